The intro manager repeats the same work every time it is asked about an intro step. It searches the whole saved progress text again for the ignore id, although that text rarely changes. It looks up the group map more often than needed to find a step's group or go through all groups, and it scans a list to decide whether a step is in-game. These checks run on trigger passes, including during a game, so they should be cheap. Answers, the order of groups and the handling of saved progress must stay as they are.

The questions this manager answers are small, but they are asked often. Each trigger or completion probably leads to several of them: should intros be ignored, which group owns this id, is there anything to show in a game. During play this shares the frame with everything else. None of the answers is expensive alone, but most of them redo work whose result is already settled, and that is what I want to remove.

The clearest case is IgnoreIntro. It turns NConstValue.IgnoreIntroId into a string and runs Contains over m_serverIntroData on every call. That allocates a short string each time, if the id is a number as its name suggests, and scans text that grows as the player finishes chains. When the ignore id is absent, which is the normal case for a player, the scan always goes to the end. Yet the answer can only change when the text is replaced, and that happens in two places: InitServerData, and CheckDreamIntro when it clears the text.

So I keep the answer next to the text. The first IgnoreIntro call after the text changes does the same substring search as today and remembers the result, and later calls return the remembered value. Both assignments go through one small helper that stores the text and marks the answer as unknown. With a single place that writes the text, it is hard to replace it later and forget the remembered answer.

I considered working out the answer right away inside InitServerData instead of on first use. That would be slightly simpler, with one field instead of two, but it moves a failure. If the server ever hands over null, InitServerData stores it today without touching it, and the exception comes from the later Contains call. Searching eagerly would make InitServerData itself throw. Searching on first use keeps the failure where it is, and because the known flag is set only after the search succeeds, a null text keeps failing on every call, just as now.

The search itself stays a plain substring test. Splitting the text into separate ids and keeping a set would be faster still for many queries, but it would give another answer whenever the ignore id happens to be part of a longer number. That is a question of behaviour, not of speed, so I leave it alone and say in the comment that only the repetition is gone. The remembered answer does rely on IgnoreIntroId not changing at run time. A member of something called NConstValue is probably constant, but it is worth a quick check.

The second cost is in HasInGameIntro. It walks m_introMap.Keys, and for each key it goes back into the same map to fetch the NIntro it could have had directly. If the third group is the first to return true from ActiviteIntroInGame, that is three enumeration steps and three hash lookups before the break. When no group has anything, which is probably usual, every group costs a lookup. TriggerIntroImpl already walks Values, so it has no extra lookup, but it still goes through the dictionary's enumerator on every pass. Some older Unity compilers also box that enumerator in a foreach. I do not know which version this project builds with, so I do not count on that gain.

For both I want a plain array of the groups. Init fills m_introMap and then initialises the groups one after another, so the right moment to copy is between those two steps: all groups exist by then and none has been initialised. I fill the array with Values.CopyTo rather than collecting the groups by hand, because it then has exactly the order the dictionary enumerates today. Order matters here, since it decides which group's steps a pass reaches first. Before Init has run, the array is empty, so HasInGameIntro finds nothing to ask, the same as with an empty map.

There is one difference at the extreme edge. A dictionary throws if it is modified while something walks it, so if code reached from a pass were to call Init again, the walk over Values would fail on its next step today. A foreach over an array holds on to the array it started with, so the pass would finish over the old groups. Rebuilding all groups in the middle of a pass would be a mistake in any case, and I do not think anything does it. I would rather know about the difference than add a check for it on every step.

IntroById has a similar but smaller waste. For a registered id it calls ContainsKey, reads the same key again through the indexer, and then looks up the group: three hash lookups. TryGetValue brings that down to two. For an unregistered id it is one lookup both before and after, and the result is still null. This is probably the most frequently used of the private helpers, because completion checks have to find the owner of a step first.

I could go further and map each id straight to its NIntro, which would leave a single lookup. That means resolving the group when the id is registered, so a type without a group would fail at registration, or quietly become null, instead of throwing from m_introMap at the point of use. Saving one more lookup is not worth a new way to fail, so the type map stays and the group is still read through the indexer.

The last piece is IsInGameIntro. Start builds a temporary list with 56, 70, 53, 50 and 54 and assigns it over the empty list the field already holds. Each check then scans it. For a step whose config IntroType is 54, the scan compares against all five values and returns true at the last one. For a type such as 12 it also compares against all five and returns false. The values never change after Start, so a list is more machinery than the job needs.

A switch on those five values gives true for 54 and false for 12 without a list in memory or a scan through one. A hash set would be the more obvious replacement, but for five small integers hashing gains little over comparing, and the set would still have to be filled in Start. The null test on the info object stays in front, so an unknown step still gives false. The one formal difference is that the answer no longer depends on Start having run. Start sets NGlobal.MIntro before it fills the list, and the rest of the program reaches the manager through that static field, so in practice nobody can have asked earlier.

Nothing here touches how progress is written or read back, and the public methods keep their signatures. NGlobal still only needs Initialize and the MIntro field, and the Lua wrapper still assigns that field as before.

A test should mostly pin down the remembered ignore answer. Store a text containing the ignore id, ask HasInGameIntro twice, then store a text without it and check that the groups are consulted again; do the same in the opposite order. CheckDreamIntro should return true for an empty text, and a later InitServerData with the ignore id should take effect. For IsInGameIntro, steps with types 50, 53, 54, 56 and 70 should give true and neighbours such as 51 and 55 false. Finally, running Init twice should leave the array holding only the second set of groups, in the same order as the map.

@@ -19,10 +19,19 @@
     private Dictionary<int, EIntroType> m_introBelongTypeMap = new Dictionary<int, EIntroType>();
 
     /// <summary>
-    /// Config IntroType values counted as in-game, set in Start; IsInGameIntro checks against this
-    /// list.
-    /// </summary>
-    private List<int> m_inGameIntroType = new List<int>();
+    /// Groups of m_introMap in that map's order, copied by Init, so trigger passes and in-game
+    /// checks walk a plain array instead of the map.
+    /// </summary>
+    private NIntro[] m_introGroups = new NIntro[0];
+    /// <summary>
+    /// Result of the last search for the ignore id; only valid while m_ignoreIntroKnown is true.
+    /// </summary>
+    private bool m_ignoreIntro = false;
+    /// <summary>
+    /// False until IgnoreIntro has searched the current saved text; StoreServerIntroData resets it
+    /// whenever that text is replaced.
+    /// </summary>
+    private bool m_ignoreIntroKnown = false;
     /// <summary>
     /// Set by NIntro.Complete when a chain finishes; cleared when the progress is sent or at the
     /// end of Init.
@@ -64,13 +73,6 @@
     void Start()
     {
         NGlobal.MIntro = this;
-        List<int> inGameType = new List<int>();
-        inGameType.Add(56);
-        inGameType.Add(70);
-        inGameType.Add(53);
-        inGameType.Add(50);
-        inGameType.Add(54);
-        m_inGameIntroType = inGameType;
     }
 
     /// <summary>
@@ -78,7 +80,7 @@
     /// </summary>
     public void InitServerData(string userGuide)
     {
-        m_serverIntroData = userGuide;
+        StoreServerIntroData(userGuide);
         NDebug.LogWarning(ELogFilter.Intro, "initServerData ...{0}\n lastIntroDat :{1}",userGuide,m_serverIntroData);
     }
 
@@ -97,6 +99,12 @@
         m_introMap[(int)EIntroType.GameNormal] = new NIntroGame();
         m_introMap[(int)EIntroType.GameCondition] = new NIntroGameCondition();
 
+        // Copied before any group is initialised, so the array never lags behind the map. CopyTo
+        // keeps the order in which the map enumerates its groups.
+        NIntro[] groups = new NIntro[m_introMap.Count];
+        m_introMap.Values.CopyTo(groups, 0);
+        m_introGroups = groups;
+
         List<int> allIntroType = new List<int>(m_introMap.Keys);
         for (int i = 0; i < allIntroType.Count; ++i)
         {
@@ -113,11 +121,26 @@
     public bool IsInGameIntro(int introId)
     {
         NIntroInfo info = NGlobal.IntroInfo[introId];
-        if (info != null && m_inGameIntroType.Contains(info.IntroType))
-        {
-            return true;
-        }
-        return false;
+        return info != null && IsInGameIntroType(info.IntroType);
+    }
+
+    /// <summary>
+    /// Config IntroType values counted as in-game. The set is fixed, so a switch answers without
+    /// keeping or scanning a list.
+    /// </summary>
+    private static bool IsInGameIntroType(int introType)
+    {
+        switch (introType)
+        {
+            case 50:
+            case 53:
+            case 54:
+            case 56:
+            case 70:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -173,11 +196,10 @@
     /// </summary>
     private NIntro IntroById(int introId)
     {
-        if (m_introBelongTypeMap.ContainsKey(introId))
-        {
-            EIntroType introType = m_introBelongTypeMap[introId];
-            NIntro intro = m_introMap[(int)introType];
-            return intro;
+        EIntroType introType;
+        if (m_introBelongTypeMap.TryGetValue(introId, out introType))
+        {
+            return m_introMap[(int)introType];
         }
         return null;
     }
@@ -230,17 +252,14 @@
         {
             return false;
         }
-        bool hasInGame = false;
-        foreach (int introId in m_introMap.Keys)
-        {
-            NIntro intro = m_introMap[introId];
+        foreach (NIntro intro in m_introGroups)
+        {
             if (intro.ActiviteIntroInGame())
             {
-                hasInGame = true;
-                break;
+                return true;
             }
         }
-        return hasInGame;
+        return false;
     }
     
     /// <summary>
@@ -249,7 +268,7 @@
     /// </summary>
     private void TriggerIntroImpl()
     {
-        foreach (NIntro intro in m_introMap.Values)
+        foreach (NIntro intro in m_introGroups)
         {
             List<int> ids = intro.ActivateIntroId();
             for( int i = 0; i < ids.Count; ++i)
@@ -398,11 +417,27 @@
     }
 
     /// <summary>
-    /// A plain substring test on the saved text, not a match against separate ids.
+    /// A plain substring test on the saved text, not a match against separate ids. The text is
+    /// searched once after it is stored; later calls reuse that answer.
     /// </summary>
     private bool IgnoreIntro()
     {
-        return m_serverIntroData.Contains(NConstValue.IgnoreIntroId.ToString());
+        if (!m_ignoreIntroKnown)
+        {
+            m_ignoreIntro = m_serverIntroData.Contains(NConstValue.IgnoreIntroId.ToString());
+            m_ignoreIntroKnown = true;
+        }
+        return m_ignoreIntro;
+    }
+
+    /// <summary>
+    /// The only place that replaces the saved text, so the remembered ignore answer is always
+    /// dropped with it. The new text is not searched here but on the next IgnoreIntro call.
+    /// </summary>
+    private void StoreServerIntroData(string introData)
+    {
+        m_serverIntroData = introData;
+        m_ignoreIntroKnown = false;
     }
 
     /// <summary>
@@ -415,7 +450,7 @@
         {
             if ( !IgnoreIntro() )
             {
-                m_serverIntroData = string.Empty;
+                StoreServerIntroData(string.Empty);
                 return true;
             }
         }
